In the EC50 settings table, selection belongs to the group, so all rows of one group share it. When selection is set through one row, though, no row announces the change. The group's other rows already have the new value but give a bound view no reason to re-read it, so they can look unselected next to a selected sibling.

When selecting or deselecting through any row changes the group's selection, every live row of that group should refresh. Setting the value it already has should cause no refresh. Discarded tables must not be kept in memory by this.

The setter of IsSecondarySelected writes straight to _groupModel.IsSelected and does nothing else. The getter reads the same flag back. Since the flag sits on the group model, every row built with that model holds the correct value the moment one of them is set. What is missing is the announcement: the row that was written raises no notification, and the others have no idea that anything happened.

This matters because groups normally have several rows. The table view model builds one row for each unique curve model of a group and hands all of them the same group model. Take a group with curves A and B and IsSelected false. Setting IsSecondarySelected to true on A's row makes the model true, and B's row would now return true if asked. Under the present lines nobody asks, because neither row raises anything, so a view bound to B keeps displaying false until something calls ModelUpdated on it.

It is possible that the group model raises its own event and that some other class turns it into ModelUpdated calls. I still have to check that. If it does, the extra refresh is redundant but harmless, since it only makes bindings re-read values. I don't want to lean on such an event from here, because nothing in this class shows that the model offers one, and subscribing from each row would also tie row lifetimes to the model.

The smallest idea is to raise a notification from the setter for the current row only. That fixes the wrong row: the view that performed the write usually knows the value already, and the siblings are the ones left stale. So a row needs a way to reach the others on its group. The constructor is the natural place to establish that, because it is where a row receives its group model, and its signature can stay as it is for the table view model.

I keep the sibling list in a static ConditionalWeakTable keyed by the group model, with a small private GroupRows class as the value. A plain static dictionary would keep every group model alive for the life of the process. The weak table lets an entry go with its key, and it compares keys by reference, which is exactly the sense in which rows share a flag. Inside GroupRows the rows are held through WeakReference, because a group model probably outlives the tables built on it, and a strong list would keep every discarded table's rows in memory. Dead references are dropped whenever a row is added, so rebuilding a table repeatedly doesn't grow the list without limit.

The setter must not notify on every write. A refreshed view may write the value it has just read back through a two-way binding, and an unconditional refresh could then loop. I therefore read IsSelected before and after the assignment and refresh only when the two differ. With A and B again: setting A to true from false refreshes both rows; if B's view then writes true, before and after are both true and it stops there. The assignment itself still happens every time, so a model that reacts to repeated writes sees the same calls as today. Comparing with the value read back, not with the incoming one, also means a model that declines the change causes no refresh.

For the refresh I reuse ModelUpdated. It raises the all-properties notification, which is broader than one flag and makes cells re-read too, but it is the notification this class already uses, and selection is a user action, not a hot path. RefreshAll walks a copy of the list, because a handler could build new rows for the same group while the loop is running, and changing the list during enumeration would throw.

One edge case sits in the constructor. Today a row can be built with a null group model as long as nobody touches GroupName or the selection, and a test that only cares about CurveModel might do that. The weak table rejects a null key, so registration is skipped for null and construction goes on working. The selection accessors still fail on the null model exactly where they do now, before the sibling list is touched. I add no locking: rows are presentation objects, and those of one group are probably created and changed on the same thread.

Two comments need attention. The opening comment says ModelUpdated should be called after the underlying models change, which is no longer the whole story when selection is changed through a row. It should say that this case refreshes the group's rows by itself, while changes made directly on a model still need the call. ModelUpdated should also state that it covers only its own row, so that nobody expects it to reach the siblings.

A test should build two rows on one group model and a third on another, subscribe to PropertyChanged on each, and set the first to true. The first two should notify and the third should stay silent. Setting true again on the second should raise nothing, and setting false through it should refresh both. A further check can construct a row with a null group and read CurveModel. Collection of dropped rows is harder to pin down reliably, so I would leave that to review.

@@ -2,8 +2,12 @@
  * Represents one row of the EC50 settings table, holding a curve model for its cells and a group
  * model for its group name and selection. It also owns the header texts and the static mapping
  * from EC50 column types to them, which the column view models use for their headers. ModelUpdated
- * should be called after the underlying models change so that bound views refresh.
+ * should be called after the underlying models change so that bound views refresh. Only a selection
+ * change made through a row needs no such call: it refreshes all rows of the same group by itself.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Solrato.Platform20.Common.PropertyChangedSupport;
 using Solrato.Platform20.Evaluation.EvaluationManagement.Table.ViewModels;
 using Solrato.Platform20.Evaluation.PlotBusiness.Models.CurveAnalysis;
@@ -14,7 +18,12 @@
 {
     public class Ec50SettingsTableRowViewModel : PropertyChangedNotifier, ICurveAnalysisTableRowViewModel, IDynamicRowViewModel
     {
+        // Keyed weakly by group model, so an entry disappears together with its group.
+        private static readonly ConditionalWeakTable<CurveAnalysisGroupModelBase, GroupRows> RowsByGroup =
+            new ConditionalWeakTable<CurveAnalysisGroupModelBase, GroupRows>();
+
         private readonly CurveAnalysisGroupModelBase _groupModel;
+        private readonly GroupRows _groupRows;
 
         public static string GroupHeader { get; } = "Group";
         public static string CurveHeader { get; } = "Curve";
@@ -30,6 +39,13 @@
         {
             CurveModel = curveModel;
             _groupModel = groupModel;
+
+            // The weak table accepts no null key; a row without a group has no siblings anyway.
+            if (groupModel != null)
+            {
+                _groupRows = RowsByGroup.GetValue(groupModel, _ => new GroupRows());
+                _groupRows.Add(this);
+            }
         }
 
         /// <summary>
@@ -37,6 +53,9 @@
         /// </summary>
         public string GroupName => _groupModel.Name;
 
+        /// <summary>
+        /// Refreshes the bindings of this row only, not those of the other rows of its group.
+        /// </summary>
         public void ModelUpdated()
         {
             // Signals that every property changed rather than naming them one by one, so all
@@ -86,11 +105,47 @@
             // Selection is stored on the group, so every row built with the same group model
             // reports and changes the same flag.
             get { return _groupModel.IsSelected; }
-            set { _groupModel.IsSelected = value; }
+            set
+            {
+                var wasSelected = _groupModel.IsSelected;
+                _groupModel.IsSelected = value;
+
+                // Refreshed views may write the same value back, so only a real change is announced.
+                if (_groupModel.IsSelected != wasSelected)
+                {
+                    _groupRows.RefreshAll();
+                }
+            }
         }
 
         #endregion
 
         public CurveAnalysisCurveModelBase CurveModel { get; }
+
+        /// <summary>
+        /// The rows built with one group model, held weakly so that discarded tables can be collected.
+        /// </summary>
+        private sealed class GroupRows
+        {
+            private readonly List<WeakReference<Ec50SettingsTableRowViewModel>> _rows =
+                new List<WeakReference<Ec50SettingsTableRowViewModel>>();
+
+            public void Add(Ec50SettingsTableRowViewModel row)
+            {
+                Ec50SettingsTableRowViewModel target;
+                _rows.RemoveAll(reference => !reference.TryGetTarget(out target));
+                _rows.Add(new WeakReference<Ec50SettingsTableRowViewModel>(row));
+            }
+
+            public void RefreshAll()
+            {
+                // Works on a copy, as a refreshed view may build new rows for the same group.
+                foreach (var reference in _rows.ToArray())
+                {
+                    Ec50SettingsTableRowViewModel row;
+                    if (reference.TryGetTarget(out row)) { row.ModelUpdated(); }
+                }
+            }
+        }
     }
 }
